Saving the default personal account removes only the account that the caller names as the old one. If the default has changed since the page was loaded, for example in a second window, the account that is really stored stays behind next to the new one. Reading takes just the first stored row, so the user may keep getting the wrong default. Saving should leave the chosen account as the only default, or none when the choice is empty, whatever old value is passed. Saving an account that is already stored must neither add it again nor remove it.

SetDefaultAccount fills its two temp tables entirely from its oldValue and newValue arguments. A non-empty newValue becomes one row in #TMP_INS_LINKS, a non-empty oldValue becomes one row in #TMP_DEL_LINKS, and that is all the procedure learns about what should change. Nothing in this step looks at what the database holds for the user at that moment. The web service method passes both arguments straight through, so the old value is whatever the client believed when it asked.

That belief can be out of date. Suppose a page loads while 15 is the default, another window then changes it to 30, and the first page saves 20. The call arrives with oldValue "15" and newValue "20". Under the present lines the insert table gets 20 and the delete table gets 15. Account 30 appears in neither table, so nothing asks for its removal, and the user probably ends up with both 30 and 20 stored.

The read side makes this matter. GetDefaultAccount uses only the first row of the first result set as the default, and the query has no order by clause. With two rows stored, which of them counts is down to the order the function returns them in. The user can save 20, be told that it worked, and still get 30 back on the next read.

The cause is that the removal list rests on a claim by the caller when the server can answer the question itself. The function that answers it is already called on the read path: get_val_rec_user with the setting name, the value name and 0. I want the save path to ask the same question in the same words, so I keep that statement in one constant and use it from both methods. If the two texts ever drifted apart, saving could clean up a different set of rows from the one reading looks at.

With the stored ids in hand, the rule is short. Everything stored has to go, plus the caller's old value if there is one, minus the newly chosen account. The new account is inserted only if it is not stored already. In the example above, the stored list is 30, the delete list becomes 30 and 15, and the insert list is 20. In the ordinary case, with 15 stored, "15" passed as old and "20" as new, the tables get 20 and 15 exactly as they do today.

I keep honouring oldValue although the stored list makes it mostly redundant. Today an old id is sent for removal whether or not it is stored, and I see no reason to take that away from a caller who passes it. It also covers the case where the function does not return some link that the caller does know about. Adding it to the list costs one extra row at most, and the check for an id already in the list keeps it from going in twice.

The other case that changes is saving the same account again. With 15 stored and "15" passed for both arguments, the present lines put 15 into the insert table and 15 into the delete table, and the outcome depends on the order in which SET_TFD handles them. Under the new lines 15 is taken out of the delete list and is not inserted because it is stored already, so both tables are created empty. The procedure can already receive two empty tables today, when both arguments are empty, so I still make the call and add no separate early exit.

An empty newValue means that the user wants no default. Then the insert list stays empty and every stored id goes into the delete list, whatever oldValue says. With 30 stored, "15" as old and "" as new, the present lines ask for the removal of 15 only, and the new ones ask for 30 and 15. That fits the promise that an empty choice leaves nothing behind.

I considered filling the delete table inside the batch itself, with an insert that selects from the function. It would save a round trip and narrow the window between reading and writing. The trouble is that the existing code takes the default by column position, so I have no column name to select, and a select of all columns into a one-column table works only if the function returns exactly one. Reading the ids first and taking the first column, just as GetDefaultAccount does, avoids that guess. The price is one more query per save, and two saves at the very same moment can still miss each other; the next save then clears up what is left.

Parsing stays strict. A non-numeric argument still makes int.Parse throw before the batch goes out, and stored ids go through the same conversion after empty ones are skipped. In normal use the old value a client sends is probably the very text that the read path returned, so the conversion asks nothing new of the data. Creating the two temp tables becomes one small helper that takes a table name and a list, because the delete side may now need several rows. The table names and the record column stay as they are, since the procedure depends on them.

One thing still has to be checked against the database: what the third argument, 0, means to get_val_rec_user. If it lets the function return a value inherited from somewhere other than the user, then choosing that same account would no longer create a link of the user's own. The removal side is less of a worry, because a client that sends back what it read already asks for that id to be removed.

Tests should pin down the contents of the two tables for a few combinations of stored rows and arguments: an accurate old value, a stale one, the same account saved again, an empty new value, and several stored rows with the new account among them. With 15 and 20 stored, "15" as old and "20" as new, the insert table must be empty and the delete table must hold only 15. A read after each save should then return the chosen account in the first position, or an empty string when the choice was cleared. The header comment and the method's description also have to say that the stored defaults are taken into account, since the header now speaks only of new and old ids and the description only of saving the default account.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores the user's default personal account through database functions and procedures.
  * GetDefaultAccount flattens two result sets into one string array: the default account id, its
- * text, then every account available to the user. SetDefaultAccount builds a single batch in which
- * temp tables carry the new and old ids to SET_TFD, together with the current user's UID. Errors
- * are logged and returned as a failed ServerQueryResult.
+ * text, then every account available to the user. SetDefaultAccount first reads the defaults that
+ * are stored now, then builds a single batch in which temp tables carry the ids to add and the ids
+ * to remove to SET_TFD, together with the current user's UID. Errors are logged and returned as a
+ * failed ServerQueryResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public static class PersonalAccountService
     {
+        // Reading and saving share this text, so a save clears exactly the rows that a read sees.
+        private const string StoredDefaultQuery =
+            "select * from dbo.get_val_rec_user('NASTR_DEFAULT_PERSONAL_ACCOUNT','USED_VALUES_02', 0)";
+
         /// <summary>
         /// получить лицевой счет, выбранный по умолчанию
         /// </summary>
@@ -29,8 +34,7 @@
             {
                 List<string> res = new List<string>();
                 DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, 
-                    "select * from dbo.get_val_rec_user('NASTR_DEFAULT_PERSONAL_ACCOUNT','USED_VALUES_02', 0) " +
-                    "select * from corr_user_data()",
+                    StoredDefaultQuery + " select * from corr_user_data()",
                     Utils.ExtSqlCmdTimeout(connectionString));
 
                 //0-значение по умолчанию, 1-текстовое значение по дефолту
@@ -40,7 +44,8 @@
                 // accounts 15 and 20 the result is ["15","X","15","20"].
                 res.Add("");
 
-                // Only the first row of the first result set is used as the default.
+                // Only the first row of the first result set is used as the default. Any further
+                // stored rows are removed by the next SetDefaultAccount.
                 if(ds.Tables[0].Rows.Count > 0)
                 {
                     res[0] = ds.Tables[0].Rows[0][0].ToString();
@@ -73,9 +78,12 @@
         }
 
         /// <summary>
-        /// сохранить лицевой счет по умолчанию
+        /// сохранить лицевой счет по умолчанию;
+        /// заменяет все сохраненные значения, а не только переданное старое
         /// </summary>
         /// <param name="connectionString"></param>
+        /// <param name="oldValue">прежний счет по данным клиента, может быть пустым или устаревшим</param>
+        /// <param name="newValue">новый счет, пустое значение - убрать счет по умолчанию</param>
         /// <returns></returns>
         public static ServerQueryResult SetDefaultAccount(string connectionString, string oldValue, string newValue)
         {
@@ -91,16 +99,26 @@
                 // raises IndexOutOfRangeException, which ends in the catch as a failed result.
                 DataRow[] drs = ds.Tables[0].Select(string.Format("NAME='{0}'", Utils.GetUserName(connectionString)));
 
+                // oldValue may be stale, so everything stored now is removed along with it.
+                List<int> stored = GetStoredDefaults(connectionString, cmdTimeout);
+                List<int> toInsert = new List<int>();
+                List<int> toDelete = new List<int>(stored);
+
+                // A non-numeric value makes int.Parse throw before the batch is sent.
+                if(!Misc.IsStringEmpty(oldValue))
+                    AddDistinct(toDelete, int.Parse(oldValue));
+
+                // An empty newValue leaves nothing to insert, so the user ends up without a default.
+                if(!Misc.IsStringEmpty(newValue))
+                {
+                    int newId = int.Parse(newValue);
+                    toDelete.Remove(newId);
+                    if(!stored.Contains(newId))
+                        toInsert.Add(newId);
+                }
+
                 //экзотическая конструкция для простенького изменения со стороны слобуна запроса
-                string cmd = "create table #TMP_INS_LINKS (record int)";
-                // An empty newValue leaves the table created but empty. A non-numeric value makes
-                // int.Parse throw before anything is sent.
-                if(!Misc.IsStringEmpty(newValue))
-                    cmd += string.Format("  insert into #TMP_INS_LINKS (record)values({0})", int.Parse(newValue));
-
-                cmd += "create table #TMP_DEL_LINKS (record int)";
-                if (!Misc.IsStringEmpty(oldValue))
-                    cmd += string.Format("  insert into #TMP_DEL_LINKS (record)values({0})", int.Parse(oldValue));
+                string cmd = BuildLinksTable("#TMP_INS_LINKS", toInsert) + BuildLinksTable("#TMP_DEL_LINKS", toDelete);
 
                 // The temp tables live only in this connection's session, so they and the
                 // procedure call are sent as one batch.
@@ -117,5 +135,34 @@
                 return new ServerQueryResult(null, false, "", ex.Message);
             }
         }
+
+        // Ids of all defaults stored now, without repeats. Empty values are skipped.
+        private static List<int> GetStoredDefaults(string connectionString, int cmdTimeout)
+        {
+            List<int> ids = new List<int>();
+            DataSet ds = SqlHelper.ExecuteDataset(connectionString, CommandType.Text, StoredDefaultQuery, cmdTimeout);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                string sId = row[0].ToString();
+                if(!Misc.IsStringEmpty(sId))
+                    AddDistinct(ids, int.Parse(sId));
+            }
+            return ids;
+        }
+
+        private static void AddDistinct(List<int> ids, int id)
+        {
+            if(!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        // The table is created even for an empty list, because SET_TFD is given both tables.
+        private static string BuildLinksTable(string tableName, List<int> ids)
+        {
+            string sql = string.Format(" create table {0} (record int)", tableName);
+            foreach (int id in ids)
+                sql += string.Format(" insert into {0} (record)values({1})", tableName, id);
+            return sql;
+        }
     }
 }
